When a round ends, the console shows nothing about it. A call to Die that arrives after the round is already over is dropped silently, so a missed death cannot be told apart from a dropped one. A misconfigured set of attack triggers only shows up later as an index or null exception during play. Starting a round and ending it should leave a short, readable trace: the level, the control mode, how long the round lasted, and a clear warning when the attack triggers are missing.

Right now StartGame logs the screen to analytics, resets the score, sets gameOver to false and starts the level, but it writes nothing to the Unity console. Die starts by returning at once if gameOver is true, and the comment says this is so the death effects play only once. Die can be called from more than one place. Enemies guards its call with !game.gameOver, but Panda calls game.Die() without checking, and Level sets game.gameOver = true directly. So whenever a Die call is swallowed, nothing shows it happened, and while testing I cannot tell whether the panda's death was never detected or was detected and then ignored.

I want a few Debug.Log lines at the two points that bracket a round. That keeps the trace small and tied to what this class is for. Logging every attack in AttackLeft and AttackRight would flood the console at tap rate, so I am leaving those alone. Logging inside the input handlers would be noisier still. For the round length I need one new private field, roundStartTime. StartGame sets it from Time.time, and Die subtracts it. No caller needs to see it, so the public surface stays as it is.

StartGame also seems the right place to catch a configuration mistake early. AttackLeft picks Random.Range(0, standSwipeLeft.Length) and indexes the array. With an empty array that throws an index exception, and with a null array it throws a null reference, both in the middle of play. Checking both trigger arrays once at round start and calling Debug.LogError gives a clear message before the first tap. I only report the problem. The attack code is not changed, so behaviour stays exactly as it is today. In the scene setup example both arrays have two entries, so a correctly wired scene never hits this branch.

In Die, the early return stays, and the death effects still run only once. The ignored call now leaves one log line naming the level before it returns, and I reword the comment so it no longer says those calls do nothing. Die can run before any StartGame, because gameOver starts true. In that case the early return catches it and roundStartTime is never read. When Die goes past the guard, StartGame must have run, so the duration is meaningful.

Take a round that starts when Time.time is 12.5 and a panda that dies at 40.0. Today the console stays empty. With the change it shows the start line with the level name, swipeControl, test and restTime, then "panda died on level … after 27.50 seconds." If Panda then calls Die again in the same or a later frame, today that call vanishes, and now it prints the "ignored" line and returns without replaying audio, the animation, the menu or the interstitial. A test should check that a second Die call neither plays audioDie again nor calls menu.Show, and that an empty standSwipeRight produces the error at StartGame.

@@ -50,6 +50,8 @@
 
 	private bool lastMouse = false;
 
+	private float roundStartTime = 0;
+
 	public override void ClearBeforeStartGame()
 	{
 		enemies.ClearGame();
@@ -68,6 +70,15 @@
 		audioBackground.Play();
 		score.ResetScore();
 		gameOver = false;
+
+		roundStartTime = Time.time;
+		Debug.Log("GameController: round started on level " + LevelGroup.levelName
+			+ " (swipeControl=" + swipeControl + ", test=" + test + ", restTime=" + restTime + ")");
+
+		if( standSwipeLeft == null || standSwipeLeft.Length == 0 || standSwipeRight == null || standSwipeRight.Length == 0 )
+		{
+			Debug.LogError("GameController: standSwipeLeft and standSwipeRight need at least one animation trigger each; attacks will fail this round.");
+		}
 		
 		level.StartGame();
 		
@@ -79,11 +90,15 @@
 	}
 	
 	public void Die(){
-		// Calls after the round has ended do nothing, so the death effects play only once.
+		// Calls after the round has ended only log and return, so the death effects play only once.
 		if( gameOver )
 		{
+			Debug.Log("GameController: Die called while no round is running on level " + LevelGroup.levelName + "; ignored.");
 			return;
 		}
+
+		float roundLength = Time.time - roundStartTime;
+		Debug.Log("GameController: panda died on level " + LevelGroup.levelName + " after " + roundLength.ToString("F2") + " seconds.");
 
 		audioBackground.Stop();
 		audioDie.Play();
